When a test in the chat and audit suite fails, the failure points at the wrong place. The polling helper gives up silently after its wait, so a message or event that never arrives shows up later as a mismatched count or an empty list. The conversation export check reports only that the status was not OK. If the PDF tool is missing or fails, the result is a bare process error or empty text. Failures should say what was awaited and how far it got, what the server answered, and what the PDF tool reported.

WaitFor polls a SQL count every 250 ms, up to 40 times, and simply returns when the limit runs out. Its summary says the caller's assertions "then fail". In practice that failure is far from its cause. ChatAuction waits for four recipient rows, and AuditAuction waits for four EventHistory rows. Every chat and audit test builds on one of these. When one of those writes is lost, the first sign is whatever the test checks next.

Take the audit auction, where only three events ever land. Today WaitFor returns after about ten seconds, and the GetEventLogs test reports "Expected 4, Actual 3" on recordsTotal. StartAndSubmitBiddingAuditsAreRecorded may pass or fail depending on which event is missing. Neither report says that the setup wait itself timed out. I want WaitFor to fail at the point of the timeout instead. Its message should say what it was waiting for, the threshold, the last count it saw and the query. In this example it would read roughly "Timed out after 10 s waiting for the four events of audit auction <id>: expected at least 4, saw 3. Query: select count(*) …".

I keep the polling shape but track the last count in a local. I read it once before the loop and again after each sleep, so the final check sees a fresh value. The old loop queried 40 times and could sleep 40 times without querying after the last sleep. The new one makes one extra final query, and the total wait stays about ten seconds. The check is Assert.True(seen >= count, message). That matches the old loop condition (keep waiting while the count is below the threshold), so a count that overshoots still passes as before.

The description is an optional third parameter. The two shared setups, ChatAuction and AuditAuction, pass a phrase naming the auction id, because that is where a timeout is most confusing. The markup wait in the export test and the wait in ProvokeError keep their calls unchanged. Their message falls back to "rows" plus the query, and the query already carries the auction id or the unique error name.

One might worry that failing in WaitFor loosens or changes what the tests check. It does not. Each caller already asserts on the same data straight afterwards and expects the awaited rows to be there. For example, ProvokeError's caller expects exactly one matching log, and the GetEventLogs test expects recordsTotal of 4. So a run that used to fail still fails, only earlier and with a clearer message. A run that used to pass still passes.

The export test has the other two blind spots. Assert.Equal(HttpStatusCode.OK, response.StatusCode) tells me only "Actual: InternalServerError". The interesting part is the body the server sent back, and the test never reads it. I replace that check with one that, when the status is not OK, reads the body and fails with the key, auction id, company code, the numeric status and the body. The pass condition is unchanged: only 200 gets through.

The pdftotext call has two problems. If the tool is not on the PATH, Process.Start throws a Win32Exception that does not mention pdftotext. I catch it, delete the temp file so it does not linger, and rethrow an InvalidOperationException that says the tool could not be started and must be on the PATH, with the original as inner exception. If the tool runs but fails, for instance on a truncated PDF, it writes to standard error and exits non-zero. Today stderr is not redirected and the exit code is ignored, so the test just sees empty text and fails on the first Assert.Contains. I redirect stderr and read it with ReadToEndAsync before reading stdout synchronously. That way neither pipe can fill and block the process, and I extend the existing comment about that to cover stderr. After WaitForExit, I assert the exit code is 0 and include the awaited stderr text in the message.

The lambda is already async, so awaiting the body and the stderr task fits without changing its signature. The temp file is still deleted on the normal path, as before. What follows the export stays as it is: the check of "Hello one" and "Question on lot", the 500 for an outsider, and the markup round trip. The WaitFor summary comment changes to say that it now fails on timeout, and the ChatAuction comment notes where a missing row is reported.

@@ -58,13 +58,18 @@
         }
 
         /// <summary>
-        /// Polls up to 40 x 250 ms = 10 s and returns silently on timeout; the caller's assertions
-        /// then fail.
-        /// </summary>
-        private static void WaitFor(string sql, long count)
-        {
-            for (var i = 0; i < 40 && Convert.ToInt64(ApiFixture.Scalar(sql)) < count; i++)
+        /// Polls up to 40 x 250 ms = 10 s for the query to count at least the given number of rows;
+        /// on timeout the test fails here, naming what was awaited, the last count seen and the query.
+        /// </summary>
+        private static void WaitFor(string sql, long count, string what = null)
+        {
+            var seen = Convert.ToInt64(ApiFixture.Scalar(sql));
+            for (var i = 0; i < 40 && seen < count; i++)
+            {
                 Thread.Sleep(250);
+                seen = Convert.ToInt64(ApiFixture.Scalar(sql));
+            }
+            Assert.True(seen >= count, "Timed out after 10 s waiting for " + (what ?? "rows") + ": expected at least " + count + ", saw " + seen + ". Query: " + sql);
         }
 
         private string CreateAuction(string owner, string sup1, string sup2)
@@ -99,8 +104,10 @@
             Post("v1/Chat/CreateChatMessage", Sup1, Message(id, Sup1, Owner, Key1, 1, "Question on lot " + Run));
             Post("v1/Chat/CreateChatMessage", Owner, Message(id, Owner, Sup2, Key2, 2, "Hello two " + Run));
             Post("v1/Chat/CreateChatMessage", Sup2, Message(id, Sup2, Owner, Key2, 3, "Banana price " + Run));
-            // The tests read the messages at once, so this waits for all four recipient rows.
-            WaitFor("select count(*) from \"ChatHistoryRecipient\" r join \"ChatHistory\" c on c.\"Id\" = r.\"ChatHistoryId\" where c.\"AuctionId\" = '" + id + "'", 4);
+            // The tests read the messages at once, so this waits for all four recipient rows and
+            // fails here if they never come.
+            WaitFor("select count(*) from \"ChatHistoryRecipient\" r join \"ChatHistory\" c on c.\"Id\" = r.\"ChatHistoryId\" where c.\"AuctionId\" = '" + id + "'", 4,
+                "the four chat recipient rows of auction " + id);
             return _chatAuction = id;
         }
 
@@ -116,7 +123,7 @@
             // it as not in progress.
             Assert.Contains("BidErr", Post("v1/Bid/ValidateBid", ASup2, new { AuctionId = id, LanguageCode = "en", Items = new object[0] }));
             // Four events: CreateAuction, StartBidding, SubmitBidding and BidRefused.
-            WaitFor("select count(*) from \"EventHistory\" where \"AuctionId\" = '" + id + "'", 4);
+            WaitFor("select count(*) from \"EventHistory\" where \"AuctionId\" = '" + id + "'", 4, "the four events of audit auction " + id);
             return _auditAuction = id;
         }
 
@@ -231,14 +238,31 @@
             {
                 // pdftotext must be on the PATH; "-" writes its text to standard output.
                 var response = _api.Send(HttpMethod.Get, "v1/Chat/ExportConversation?key=" + key + "&auctionId=" + auctionId + "&languageCode=en", ApiFixture.Token(companyCode));
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                // A failed export fails here with what the server answered.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    Assert.True(false, "ExportConversation of " + key + " on " + auctionId + " as " + companyCode + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+                }
                 var file = Path.GetTempFileName();
                 File.WriteAllBytes(file, await response.Content.ReadAsByteArrayAsync());
-                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", file + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Output is read before WaitForExit, so a full pipe cannot hold the process.
+                Process pdftotext;
+                try
+                {
+                    pdftotext = Process.Start(new ProcessStartInfo("pdftotext", file + " -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    File.Delete(file);
+                    throw new InvalidOperationException("pdftotext could not be started; it must be on the PATH", e);
+                }
+                // Errors are read in the background and output before WaitForExit, so neither full
+                // pipe can hold the process.
+                var errors = pdftotext.StandardError.ReadToEndAsync();
                 var pdf = pdftotext.StandardOutput.ReadToEnd();
                 pdftotext.WaitForExit();
                 File.Delete(file);
+                Assert.True(pdftotext.ExitCode == 0, "pdftotext exited with code " + pdftotext.ExitCode + " on the export of " + key + ": " + await errors);
                 return pdf;
             };
             var text = await export(Key1, id, Sup1);
